A caller that applies a batch through the bulk update procedure learns nothing about what the batch did: the procedure stores the changes and the sync state, then ends silently. Let callers optionally get back how many identities were inserted and updated, how many links were enabled and disabled, and how many properties were inserted, updated and deleted. The numbers must show the net effect, so links or properties that a replace clears and the same batch restores unchanged do not count. Callers that do not ask must keep working, with the same stored data.

The procedure takes three batches and a sync state, and its only route back to the caller is success or an error. No parameter is marked OUTPUT, and its last visible work is writing SyncState and LastSyncDateOffset before the commit. A sync run that wants to say "this batch disabled forty links" has to query the tables before and after, which is awkward and racy.

Part of the information already exists inside. The identity merge outputs $action and the hash key into @Changes. The link and property statements capture nothing, so for those the facts are gone once each statement finishes. The need is therefore mostly to record what is written there and to summarise it once at the end.

I choose optional OUTPUT parameters rather than a result set. A result set would appear for every caller, including those that execute the procedure and expect no rows. Parameters placed after @SyncState with a default of NULL leave both named and positional calls valid, and a caller that does not pass them sees no difference.

The simplest figure would be @@ROWCOUNT after each statement, but it misleads here. Replacing and merging are separate passes over the same table. A link that the replace pass switches off and the merge pass switches on again is written twice, yet nothing about it has changed when the batch ends. Raw row counts would make a full resend of an unchanged group look like heavy churn, so I want the net effect.

For links the natural measure is Enabled, since both passes set it to 1 or 0 from the Type. I record each write as the new value minus the old value, then sum per source and target pair. Take link 10 to 20, enabled before the batch. A replace row with Type 0 writes 0, giving -1, and a merge row with Type 1 writes 1, giving +1. The sum is 0 and the link is not counted. Link 10 to 30 gets only the -1 and counts as one disabled link. Under the present lines the same two rows end in the same state, but the caller is told nothing.

A new link has no deleted row, so its old value is NULL and I treat that as 0. An enabled link that is inserted therefore yields +1 and counts as enabled, while one inserted as disabled yields 0 and is not reported. That suits a number whose meaning is links that came into or went out of force. It also means there is no separate figure for inserted links, which I think is right, because a disabled new link has no effect to report.

Properties need a different treatment, because replace deletes them and the merge may insert them again. I keep the action, the key, the name and both values. At the end the rows that had an old state are joined to the rows that have a new one by a full outer join. A missing old side means inserted, a missing new side means deleted, and two sides with different values mean updated. A merge that updates a property in place appears on both sides by itself.

As an example, hash key 10 holds Title 'Lead' and Phone '555', and the batch replaces its properties with Title 'Lead' alone. The replace pass deletes two rows and the merge inserts one. Today that happens silently. With the new parameters, Title pairs up with equal values and counts nowhere, and Phone has no new side, so the result is 0 inserted, 0 updated and 1 deleted. If Title came back as 'Manager', the updated figure would be 1.

The updated figure for properties looks at the value only. The merge may also write a property type, and a batch that changes nothing but that type is not counted. I prefer to say this in the comment beside the procedure rather than widen the number until it means "something was written". Comparisons use the collation of the working table, so a change of letter case alone is probably not counted on a case-insensitive database.

Identities need some care too. An UPDATE action in @Changes says that the row was written, since the merge stamps LastModifiedDateOffset on it, not that its data differs. I therefore add a flag to @Changes that compares the old and new columns in the OUTPUT clause, and only flagged updates are counted. A second statement that reads the rows again would not work, because the old values are no longer there. Inserts need no flag, as every inserted identity is new.

The counting must not add informational messages for callers that ignore it. An aggregate that skips NULL values makes the server send a warning, so I use sums of 1 and 0 throughout and store empty strings instead of NULL values. ISNULL around each sum turns an empty batch into 0 rather than NULL, which lets a caller tell "nothing changed" from "never reached".

The three summary queries run after the sync state is written and before the local commit. If an earlier statement fails, they are never reached and the parameters keep what the caller passed in. When the caller owns the transaction, the numbers describe work that it can still roll back, so it should report them only after its own commit. The price for everyone is two more table variables filled per batch, which I accept, since branching each statement on whether counts are wanted would double the merge code.

Two things outside these lines remain to be checked. The working table stores property names at up to 4000 characters, which is probably far more than the real column allows, and values at 512, the column size that the comment beside the procedure gives. Also, a migration runs once per database, so any database that has already applied this one keeps the procedure it has. If that is the case anywhere, the same text needs a further migration there.

Tests should run against a real server. They should pin a call without the new parameters, which must behave as now, and an empty batch, which must give seven zeros. They should also cover the link and property examples above, a property delete for a name that is not stored, which counts as 0, and an identity sent twice in succession, where the second call reports neither an insert nor an update.

@@ -69,6 +69,12 @@
             // becomes '\bob'. SyncOperation 1 resets every link of a source hash or deletes every
             // property of a hash, 0 merges, and 2 deletes matched properties. Values are cut to
             // 512 characters, the column size.
+            //
+            // The trailing OUTPUT parameters are optional and report the net effect of the batch. A
+            // link counts only if its Enabled flag ends up different, with a new link starting from
+            // disabled. A property that is replaced by the same value is not counted, and neither is
+            // one where only the property type changes. The parameters are assigned just before the
+            // commit, so they are left alone when the batch fails.
             migrationBuilder.Sql(@"CREATE PROCEDURE [Badger].[BulkInstructionUpdate] (
 	@Identities [Badger].[IdentityInstructionBatch] READONLY
 	,@Properties [Badger].[PropertyInstructionBatch] READONLY
@@ -76,7 +82,14 @@
 	,@ProviderName NVARCHAR(20)
 	,@ProviderType TINYINT
 	,@ProviderInstanceName NVARCHAR(255)
-	,@SyncState NVARCHAR(MAX) = NULL)
+	,@SyncState NVARCHAR(MAX) = NULL
+	,@IdentitiesInserted INT = NULL OUTPUT
+	,@IdentitiesUpdated INT = NULL OUTPUT
+	,@LinksEnabled INT = NULL OUTPUT
+	,@LinksDisabled INT = NULL OUTPUT
+	,@PropertiesInserted INT = NULL OUTPUT
+	,@PropertiesUpdated INT = NULL OUTPUT
+	,@PropertiesDeleted INT = NULL OUTPUT)
 AS
 BEGIN
 	SET NOCOUNT ON;
@@ -112,7 +125,24 @@
 			RAISERROR (N'RegisteredInstanceNotFound,%d', 15, 1, @ProviderInstanceID);
 		END
 
-		DECLARE @Changes TABLE ([Action] VARCHAR(20), [HashKey] BIGINT);
+		DECLARE @Changes TABLE (
+			[Action] VARCHAR(20)
+			,[HashKey] BIGINT
+			,[Modified] BIT);
+
+		-- One row per write, so a link that is reset and then merged has two rows
+		DECLARE @LinkChanges TABLE (
+			[SourceHashKey] BIGINT
+			,[TargetHashKey] BIGINT
+			,[Delta] INT); -- 1 = became enabled, -1 = became disabled, 0 = same as before
+
+		-- One row per write, so a property that is replaced has a DELETE and an INSERT row
+		DECLARE @PropertyChanges TABLE (
+			[Action] VARCHAR(20)
+			,[HashKey] BIGINT
+			,[Name] NVARCHAR(4000)
+			,[OldValue] NVARCHAR(512)
+			,[NewValue] NVARCHAR(512));
 
         -- Merge identities
 		WITH [seIdentities] AS
@@ -207,7 +237,17 @@
 						ELSE source.[ManagerHashKey] END
 					,target.[LastModifiedDateOffset] = @LastModifiedDateOffset 
         OUTPUT 
-            $action, inserted.[HashKey] 
+            $action, inserted.[HashKey]
+            -- A row can be written without any change to its data, so compare the old and new values
+            ,CASE WHEN
+                ISNULL(deleted.[Status], 0) <> ISNULL(inserted.[Status], 0) OR
+                ISNULL(deleted.[IdentifierNamePart], '') <> ISNULL(inserted.[IdentifierNamePart], '') OR
+                ISNULL(deleted.[Name], '') <> ISNULL(inserted.[Name], '') OR
+                ISNULL(deleted.[DisplayName], '') <> ISNULL(inserted.[DisplayName], '') OR
+                ISNULL(deleted.[Description], '') <> ISNULL(inserted.[Description], '') OR
+                ISNULL(deleted.[Email], '') <> ISNULL(inserted.[Email], '') OR
+                ISNULL(deleted.[ManagerHashKey], 0) <> ISNULL(inserted.[ManagerHashKey], 0)
+                THEN 1 ELSE 0 END
         INTO 
             @Changes;
 
@@ -217,6 +257,12 @@
 
 		SET [IL].[Type] = 1
 			,[IL].[Enabled] = CASE WHEN [L].[Type] IN (1, 2) THEN 1 ELSE 0 END
+		OUTPUT
+			inserted.[SourceHashKey]
+			,inserted.[TargetHashKey]
+			,CAST(inserted.[Enabled] AS INT) - CAST(ISNULL(deleted.[Enabled], 0) AS INT)
+		INTO
+			@LinkChanges
 		FROM @Links AS [L]
 		INNER JOIN [SyncEngine].[IdentityLink] AS [IL] WITH (ROWLOCK) ON [IL].[SourceHashKey] = [L].[SourceHashKey]
 			AND [IL].[ProviderInstanceID] = @ProviderInstanceID
@@ -250,11 +296,25 @@
 			THEN UPDATE
 				SET target.[LastModifiedDateOffset] = @LastModifiedDateOffset
 					,target.[Type] = 1
-					,target.[Enabled] = CASE WHEN source.[Type] IN (1, 2) THEN 1 ELSE 0 END;
+					,target.[Enabled] = CASE WHEN source.[Type] IN (1, 2) THEN 1 ELSE 0 END
+		OUTPUT
+			inserted.[SourceHashKey]
+			,inserted.[TargetHashKey]
+			,CAST(inserted.[Enabled] AS INT) - CAST(ISNULL(deleted.[Enabled], 0) AS INT) -- No deleted row for a new link
+		INTO
+			@LinkChanges;
 
 		-- Replace Properties
 		DELETE [IP]
 		WITH (ROWLOCK)
+		OUTPUT
+			'DELETE'
+			,deleted.[HashKey]
+			,deleted.[Name]
+			,ISNULL(deleted.[Value], N'')
+			,N''
+		INTO
+			@PropertyChanges
 		FROM @Properties AS [P]
 		INNER JOIN [SyncEngine].[IdentityProperty] AS [IP] WITH (ROWLOCK) ON [IP].[HashKey] = [P].[HashKey]
 			AND [IP].[ProviderInstanceID] = @ProviderInstanceID
@@ -292,7 +352,15 @@
 					,target.[LastModifiedDateOffset] = @LastModifiedDateOffset
 		WHEN MATCHED
 			AND source.[SyncOperation] IN (2) -- Delete
-			THEN DELETE;
+			THEN DELETE
+		OUTPUT
+			$action
+			,ISNULL(inserted.[HashKey], deleted.[HashKey])
+			,ISNULL(inserted.[Name], deleted.[Name])
+			,ISNULL(deleted.[Value], N'')
+			,ISNULL(inserted.[Value], N'')
+		INTO
+			@PropertyChanges;
 
         -- Force update managed by
 		MERGE [SyncEngine].[Identity] WITH (HOLDLOCK) AS target
@@ -310,6 +378,36 @@
 			,[LastSyncDateOffset] = @LastModifiedDateOffset
 		WHERE [ID] = @ProviderInstanceID;
 
+		-- Report identity changes
+		SELECT @IdentitiesInserted = ISNULL(SUM(CASE WHEN [Action] = 'INSERT' THEN 1 ELSE 0 END), 0)
+			,@IdentitiesUpdated = ISNULL(SUM(CASE WHEN [Action] = 'UPDATE' AND [Modified] = 1 THEN 1 ELSE 0 END), 0)
+		FROM @Changes;
+
+		-- Report link changes, where a reset that the merge undoes adds up to 0
+		SELECT @LinksEnabled = ISNULL(SUM(CASE WHEN [NetLinks].[Delta] > 0 THEN 1 ELSE 0 END), 0)
+			,@LinksDisabled = ISNULL(SUM(CASE WHEN [NetLinks].[Delta] < 0 THEN 1 ELSE 0 END), 0)
+		FROM (
+			SELECT [Delta] = SUM([Delta])
+			FROM @LinkChanges
+			GROUP BY [SourceHashKey], [TargetHashKey]
+		) AS [NetLinks];
+
+		-- Report property changes, pairing what was stored before with what is stored now
+		SELECT @PropertiesInserted = ISNULL(SUM(CASE WHEN [Old].[HashKey] IS NULL THEN 1 ELSE 0 END), 0)
+			,@PropertiesUpdated = ISNULL(SUM(CASE WHEN [Old].[Value] <> [New].[Value] THEN 1 ELSE 0 END), 0)
+			,@PropertiesDeleted = ISNULL(SUM(CASE WHEN [New].[HashKey] IS NULL THEN 1 ELSE 0 END), 0)
+		FROM (
+			SELECT [HashKey], [Name], [Value] = [OldValue]
+			FROM @PropertyChanges
+			WHERE [Action] <> 'INSERT'
+		) AS [Old]
+		FULL OUTER JOIN (
+			SELECT [HashKey], [Name], [Value] = [NewValue]
+			FROM @PropertyChanges
+			WHERE [Action] <> 'DELETE'
+		) AS [New] ON [New].[HashKey] = [Old].[HashKey]
+			AND [New].[Name] = [Old].[Name];
+
 		IF (@UseAmbientTran = 0)
 			COMMIT;-- Commit locally created transaction
 	END TRY
